The number in a pin is always drawn at 17 dip, however small the circle is and however many digits it has. A three-digit count on a small marker therefore runs across the outline and can be cut off at the bitmap edge, which makes it hard to read. Callers should be able to let the number shrink to stay inside the outline, and to say in dip how small it may get. A limit that is not positive, or is above 17 dip, should be rejected as out of range. Callers that choose nothing must get today's drawing.

The constructor sets the paint's text size once, to 17 dip converted to pixels, and nothing in the drawing lines adjusts it. Draw measures the number, but it uses the bounds and the advance width only to centre the text. Neither measurement is ever compared with the room inside the circle, so a long number is centred correctly and still spills over both sides.

This matters because the number is not always a single digit. The marker generator passes bucket.Count for clusters and asks for a square bitmap through ToBitmap, so the digit count follows the data while the marker size is chosen separately. A busy area can produce three or four digits on a marker whose size suits one or two.

Take a 52 px canvas on a 2x screen, with a 2 px stroke and a circleRadius of 24 px, and assume a font whose digits at 34 px advance 19 px each and have ink 25 px high. The number 128 is then 57 px wide. Centred on 26, it starts at -2.5 and ends at 54.5, so it crosses the outline and also loses a little at both bitmap edges. That is the present result, whatever the caller wants.

I want this as an option and not as a new default. Existing markers have a fixed look, and shrinking some of them unasked would change output that callers already receive. A single property, MinTextSize, can carry both the decision and the limit. It is in dip and starts at 17, the full size, so by default there is no range to shrink into. A separate on/off flag would only add a second value to keep consistent with the first. A property also leaves the constructor signature alone, and a caller can still set it in an object initializer before calling ToBitmap.

The alternative of cutting large counts to something like "99+" does not solve the problem. That label also has three characters, so at 17 dip it would probably overflow the same small circle, and it discards the exact count. Shrinking the text keeps the information and addresses the actual cause, which is a fixed size in a variable space.

For the fit test, comparing the text width with the diameter is too generous, because the corners of the text box reach the circle before its sides do. The box is centred on the circle, so the distance to each corner is the square root of half the width squared plus half the ink height squared. That distance has to be no more than the inner radius, which is circleRadius less half the stroke, since a stroked circle extends equally to both sides of its path.

In the example the inner radius is 23 px. For 128 the corner distance is the root of 28.5 squared plus 12.5 squared, about 31.1 px, so the new size is 34 * 23 / 31.1, about 25.1 px, or 12.6 dip. With MinTextSize at 10 that size is used and the number sits inside the outline. With MinTextSize at 14 the floor of 28 px wins. The number 12 has a corner distance of about 22.7 px, which already fits, so it stays at 34 px even when shrinking is allowed.

One proportional step is enough, because text metrics scale almost linearly with size. Hinting and the whole-pixel bounds can leave a tiny deviation, which I accept in exchange for not measuring repeatedly in a loop. A very long number may still be too wide at the floor. It then stays at the floor and overlaps the outline, because the caller has said that anything smaller is not readable. If the canvas is so small that the inner radius is zero or negative, the computed size is not positive either, and Math.Max again gives the floor.

The paint lives as long as the drawable, so a size shrunk for one canvas must not leak into the next draw. The full size in pixels therefore moves into its own field, and FitText starts every draw by putting it back on the paint. Draw then takes its bounds and width after the fit, so the centring uses the size that is actually drawn. It also converts the number to a string once, which ensures that the text being fitted, measured and drawn is the same.

The setter throws ArgumentOutOfRangeException for values that are zero, negative or above 17. A floor above the full size would make Math.Max enlarge the text, which is not what the property promises. The condition is written as a negated range so that NaN is refused as well. After a valid change the setter calls InvalidateSelf, so a drawable already shown in a view asks to be redrawn; without a callback attached, as is probably the case for the marker bitmaps, the call has no effect.

A test should pin down that the default gives the same pixels as now for one, two and three digits. With a lower limit, a three-digit number on a small canvas should leave no text-coloured pixels outside the inner circle, beyond a pixel of tolerance, while a number that already fits should be unchanged. Drawing one instance on a small canvas and then on a large one should show full-size text the second time. The setter needs checks at 0, at 17 and just above 17: only 17 is accepted.

@@ -2,6 +2,9 @@
  * Drawable that draws a number centred in a filled circle with an outline, sized to whatever
  * canvas it draws on. ToBitmap converts a dip size to pixels, creates a bitmap of that size and
  * draws into it; the map markers get their icons this way.
+ *
+ * The number is drawn at 17 dip. Setting MinTextSize below that lets a number that is too large
+ * for the circle shrink, down to the given size, to stay inside the outline.
  */
 using System;
 using Android.Graphics;
@@ -20,6 +23,11 @@
 		int _number;
 		Rect _bounds;
 		Resources _r;
+		// The full text size in dip, and the same size in pixels for the screen density.
+		const float DefaultTextSize = 17f;
+		float _textSize;
+		float _minTextSize = DefaultTextSize;
+
 		public NumberedPinDrawable (int number, Color fillColor, Color strokeColor, Color textColor, Resources r)
 		{
 			_number = number;
@@ -32,8 +40,24 @@
 			// A stroke of 1 dip and text of 17 dip, both converted to pixels for the screen
 			// density.
 			_paint.StrokeWidth = TypedValue.ApplyDimension (ComplexUnitType.Dip, 1, _r.DisplayMetrics);
-			_paint.TextSize = TypedValue.ApplyDimension (ComplexUnitType.Dip, 17, _r.DisplayMetrics);
+			_textSize = TypedValue.ApplyDimension (ComplexUnitType.Dip, DefaultTextSize, _r.DisplayMetrics);
 			_paint.AntiAlias = true;
+		}
+
+		// The smallest text size, in dip, that a number too large for the circle may shrink to.
+		// At the default of 17 dip the text never shrinks.
+		public float MinTextSize {
+			get {
+				return _minTextSize;
+			}
+			set {
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value > 0 && value <= DefaultTextSize))
+					throw new ArgumentOutOfRangeException ("value");
+
+				_minTextSize = value;
+				InvalidateSelf ();
+			}
 		}
 
 		public override void Draw (Canvas canvas)
@@ -60,17 +84,21 @@
 			_paint.SetStyle (Paint.Style.Fill);
 			_paint.Color = _textColor;
 
+			var text = _number.ToString ();
+			// Half of the outline lies inside circleRadius, so the text has that much less room.
+			FitText (text, circleRadius - _paint.StrokeWidth / 2f);
+
 			_bounds = new Rect ();
-			_paint.GetTextBounds (_number.ToString(), 0, _number.ToString ().Length, _bounds);
+			_paint.GetTextBounds (text, 0, text.Length, _bounds);
 
-			var textWidth = _paint.MeasureText (_number.ToString ());
+			var textWidth = _paint.MeasureText (text);
 
 			// The text is centred horizontally by its measured advance width. The baseline sits
 			// half the glyph-bounds height below the centre, so the digits' ink is centred
 			// vertically.
 			var textLeft = centerX - textWidth / 2f;
 			var textBottom = centerY + _bounds.Height () / 2f;
-			canvas.DrawText (_number.ToString(), textLeft, textBottom, _paint);
+			canvas.DrawText (text, textLeft, textBottom, _paint);
 		}
 
 		public override int Opacity {
@@ -99,5 +127,26 @@
 
 			return bm;
 		}
+
+		// Sets the paint's text size so that text centred in a circle of the given radius stays
+		// inside it, but never goes below MinTextSize.
+		void FitText (string text, float radius)
+		{
+			// The paint still has the size of the previous draw, so start from the full size.
+			_paint.TextSize = _textSize;
+
+			var bounds = new Rect ();
+			_paint.GetTextBounds (text, 0, text.Length, bounds);
+			var halfWidth = _paint.MeasureText (text) / 2f;
+			var halfHeight = bounds.Height () / 2f;
+
+			// The corners of the text box are the points farthest from the centre.
+			var reach = (float) Math.Sqrt (halfWidth * halfWidth + halfHeight * halfHeight);
+			if (reach <= radius)
+				return;
+
+			var minTextSize = TypedValue.ApplyDimension (ComplexUnitType.Dip, _minTextSize, _r.DisplayMetrics);
+			_paint.TextSize = Math.Max (minTextSize, _textSize * radius / reach);
+		}
 	}
 }
